Every query in the account repository that loads AccountPlan and CompanyMember hands back accounts the context tracks. That makes sense before an update, but many reads only list or display accounts, and each related row then adds tracking overhead for nothing. Callers need a way to get these results without tracking, either for every query of a repository instance or for a single call. Existing calls must behave exactly as they do now. Lookup by id should keep tracking. The documentation should explain how detached results behave when they are later passed to the batch update.

Right now GetAllAsync, Read and Reads each build the same chain on `_dbSet`, `.Include(t => t.AccountPlan).Include(t => t.CompanyMember)`, and then run or return it. Nothing in that chain touches tracking, so the context's default applies. For a context that tracks by default, every account these methods load is tracked, along with every AccountPlan and CompanyMember row pulled in by the includes. The header comment describes the includes but says nothing about tracking, because tracking is not a choice here at all.

Tracking is useful when the caller means to change the loaded account and save it. The write methods in this class are built that way: they mark entities on the shared set and save at once. A good share of reads probably only feeds lists and details, though, and then the tracker builds snapshots for rows nobody will save. With two includes, one account can mean three tracked entries. A caller that wants lighter reads has no way to get them. The only choice is to bypass the repository and query the context directly, which defeats having the repository.

I want two ways to choose. The first is a per-instance default that every include-loading query follows. The second is a per-call choice for the single query that differs from that default. The default has to be true, so any code that builds this repository and calls the existing overrides sees no change. I can't change the signatures of the overrides, because they come from the generic base repository. So the per-call choice goes into new overloads that take a `bool trackResults` next to the existing parameters. The existing overrides just forward `TrackQueryResults`, a public settable property, to those overloads. A constructor parameter would also work, but the repository is probably built by dependency injection with only the context. A property leaves construction alone and still lets a caller flip it once for a read-only instance.

The include chain now appears three times, and tracking would become a fourth thing every copy has to get right. I pull it into one private helper, `QueryWithRelated(bool trackResults)`. It builds the include chain and adds `AsNoTracking()` only when `trackResults` is false. It returns `IQueryable<Account>`, so GetAllAsync can finish with `ToListAsync`, Read with `FirstOrDefault(predicate)` and Reads with `Where(predicate)`. Each of those is exactly what the old body did after the includes. When tracking is on, the helper gives the same query as today, so the default path doesn't change.

I keep GetByIdAsync out of this on purpose. It uses `FindAsync`, which first looks in the change tracker and attaches whatever it loads. Making it untracked would mean rewriting it as a key query, which needs the key property name, and the class never spells that out. Lookup by id is also the natural step before an update, where tracking is what you want. So I only extend its comment to say it ignores `TrackQueryResults`. The header says the same, so nobody expects the property to reach it.

I also leave IsExist alone. An existence check probably materialises no accounts, so there is no tracking to turn off, and the property's comment says it does not affect that method.

Read keeps its current behaviour. The filtering still runs synchronously through `FirstOrDefault`, and it still returns null when nothing matches. Only the tracking decision goes through the helper. The new `Read(predicate, trackResults)` overload is async with no await, like the original body. The override now awaits that overload. I don't switch to `FirstOrDefaultAsync`, because that is a separate change nobody asked for here.

Reads has a timing subtlety. It returns an unexecuted query, and the existing comment already warns that the context must still be alive when it is enumerated. Tracking, though, is fixed when the query is built, because `AsNoTracking` is part of the expression tree. If a caller calls Reads and then changes `TrackQueryResults` before enumerating, the results still follow the value at build time. I add that to the comment so nobody expects the property to apply late.

The main edge case is identity. A tracked query resolves identity: if accounts A1 and A2 both belong to plan P, then `A1.AccountPlan` and `A2.AccountPlan` are one object, and the tracker holds one entry for P. Without tracking, each row builds its own AccountPlan, so A1 and A2 hold two separate objects with the same key. For display that doesn't matter. It does matter when those accounts go back into UpdateBatchAsync. `UpdateRange` attaches the whole graph, meets a second instance with the same key and throws. The try there catches it and the method returns false. The same happens if the context already tracks a P from an earlier tracked read. That is existing behaviour, not something I introduce, but the new option makes it much easier to hit. So I put a comment right above `UpdateRange` and mention the separate instances in the helper's comment.

Here is an example with the two accounts sharing plan P, and assuming each has a CompanyMember of its own. With the default, GetAllAsync() returns two accounts whose AccountPlan properties are the same instance. The tracker gains five entries: two accounts, one plan and two members. If those accounts are changed and passed to UpdateBatchAsync, it returns true. With `TrackQueryResults` set to false, or with GetAllAsync(false), the list still holds two accounts with their plan and member loaded. The tracker gains nothing, and there are two distinct AccountPlan objects for P. Passing that list straight to UpdateBatchAsync returns false.

A second example concerns a single detached account. Read(a => predicate, false) returns an account the context does not track. Passing it to UpdateAsync still works in the ordinary case: `Update` attaches the untracked entity and marks it modified, as the existing comment says. It fails only if the context already tracks another instance with the same key. I don't change the write methods. Their behaviour with detached input is what it always was.

A caller would notice several things. There is a new public property `TrackQueryResults`, defaulting to true. There are new overloads `GetAllAsync(bool)`, `Read(predicate, bool)` and `Reads(predicate, bool)`. When tracking is off, results are detached and related rows are not shared between accounts. Nothing changes for callers that never touch the new members. The overload resolution stays unambiguous: a lambda predicate alone still binds to the one-argument override, and the bool overloads need an explicit second argument. Besides the header, the comments on GetByIdAsync, UpdateBatchAsync and Reads change so they stay accurate.

Tests should cover a few things. With the default, one GetAllAsync call grows the change tracker's entry count and returns shared related instances. With the property set to false, or with the false overload, the entry count stays the same while AccountPlan and CompanyMember are still loaded. Reads built before flipping the property keep the tracking they were built with. GetByIdAsync tracks either way. UpdateBatchAsync returns false for two untracked accounts that share a plan. Read returns null for a predicate that matches nothing, in both modes.

@@ -2,7 +2,9 @@
  * Stores, changes, removes and queries Account rows through an Entity Framework Core context,
  * overriding the generic base repository for that entity. Each write method marks entities on the
  * shared set and then saves at once, so every call commits its own change. Queries load
- * AccountPlan and CompanyMember with each account, except lookup by id.
+ * AccountPlan and CompanyMember with each account, except lookup by id. Those queries track their
+ * results unless TrackQueryResults is turned off or an overload is asked not to, in which case the
+ * accounts and their related rows come back detached from the context.
  */
 using AIOffice_Database.AIOffice_Platform;
 using AIOffice_Database.AIOffice_Platform.Repository;
@@ -29,6 +31,23 @@
             // The set comes from the same context passed to the base class, so changes made here
             // and in base methods share one change tracker.
             _dbSet = _dbContext.Set<Account>();
+        }
+
+        // When false, GetAllAsync, Read and Reads return accounts the context does not track, which
+        // saves change-tracking work for results that are only displayed. Defaults to true, so results
+        // stay tracked as before. GetByIdAsync and IsExist are not affected.
+        public bool TrackQueryResults { get; set; } = true;
+
+        // Builds the shared query that loads AccountPlan and CompanyMember with each account and drops
+        // tracking when asked. Without tracking every row gets its own related instances, so two
+        // accounts sharing a plan hold two separate AccountPlan objects with the same key.
+        private IQueryable<Account> QueryWithRelated(bool trackResults)
+        {
+            IQueryable<Account> query = _dbSet
+                .Include(t => t.AccountPlan)
+                .Include(t => t.CompanyMember);
+
+            return trackResults ? query : query.AsNoTracking();
         }
 
         public override async Task<Account> CreateAsync(Account entity)
@@ -58,16 +77,20 @@
 
         public override async Task<IEnumerable<Account>> GetAllAsync()
         {
-            return await _dbSet
-                .Include(t => t.AccountPlan)
-                .Include(t => t.CompanyMember)
+            return await GetAllAsync(TrackQueryResults);
+        }
+
+        public async Task<IEnumerable<Account>> GetAllAsync(bool trackResults)
+        {
+            return await QueryWithRelated(trackResults)
                 .ToListAsync();
         }
 
         public override async Task<Account> GetByIdAsync(Guid id)
         {
             // FindAsync returns an already tracked instance without querying, or null when no row
-            // has this key; navigation properties are not loaded here.
+            // has this key; navigation properties are not loaded here. It ignores TrackQueryResults:
+            // FindAsync always tracks what it loads, which suits loading an account to change it.
             return await _dbSet.FindAsync(id);
         }
 
@@ -91,6 +114,9 @@
         {
             try
             {
+                // Accounts read without tracking carry their own copies of shared related rows; two
+                // copies with one key, or a copy of a row the context already tracks, make UpdateRange
+                // throw, and false is returned.
                 _dbSet.UpdateRange(entity);
                 await _dbContext.SaveChangesAsync();
                 return true;
@@ -125,20 +151,26 @@
 
         public override async Task<Account?> Read(System.Linq.Expressions.Expression<Func<Account, bool>> predicate)
         {
+            return await Read(predicate, TrackQueryResults);
+        }
+
+        public async Task<Account?> Read(System.Linq.Expressions.Expression<Func<Account, bool>> predicate, bool trackResults)
+        {
             // This runs synchronously and returns null when nothing matches.
-            return _dbSet
-                .Include(t => t.AccountPlan)
-                .Include(t => t.CompanyMember)
+            return QueryWithRelated(trackResults)
                 .FirstOrDefault(predicate);
         }
 
         public override async Task<IQueryable<Account>> Reads(System.Linq.Expressions.Expression<Func<Account, bool>> predicate)
         {
+            return await Reads(predicate, TrackQueryResults);
+        }
+
+        public async Task<IQueryable<Account>> Reads(System.Linq.Expressions.Expression<Func<Account, bool>> predicate, bool trackResults)
+        {
             // The query is returned unexecuted and runs when enumerated, so the context must still
-            // be alive then.
-            return _dbSet
-                .Include(t => t.AccountPlan)
-                .Include(t => t.CompanyMember)
+            // be alive then. Tracking is fixed here, when the query is built, not when it runs.
+            return QueryWithRelated(trackResults)
                 .Where(predicate);
         }
     }
